On OPC DA 1.0 servers, browsing from a node given only by item ID gets a browse path only if an earlier browse happened to return that node; otherwise the call goes out without one. We want the path to be found on the server itself, at modest cost, even on a first call. Servers that need no browse path must see no extra traffic.

What the client remembers must also stop getting in the way: a browse under a parent of unknown path must not mark its children unresolvable, paths relative to a starting node must not be remembered as root paths, and nodes without an item ID must not affect how the root resolves.

The two directions of resolution are lopsided. A browse path is turned into an item ID by actually browsing the server level by level, but an item ID is turned into a browse path only from pairs recorded out of earlier results. In InternalResolveItemIdToBrowsePath a non-empty item ID that misses the cache goes straight to a CustomException failure. TransformNodeDescriptor treats that failure as success without a path, so the caller's browse simply proceeds with the item ID alone, which is the very situation the transformation exists to prevent.

Take a DA 1.0 server with root branches Plant and Plant2, whose item IDs equal their names, and a node Level with item ID Plant2.Tank.Level. On a fresh client, a browse from that item ID misses the cache, gets the failure, and goes out with no browse path. Only if the caller had already browsed its way down through Plant2 and Tank would the same request carry Plant2/Tank/Level. A client that stores item IDs between runs has no reason to have done that.

I want a search on the server, but not a full crawl. Address spaces can hold many thousands of nodes, and nothing in this code tells me how to recognise a branch before browsing it. What I do have is Name and ItemId on each element. Many servers build item IDs hierarchically, so a branch's item ID begins the item IDs below it. I therefore descend only into elements whose item ID is an ordinal prefix of the wanted one.

When several elements qualify, I take the longest prefix first. In the example the root yields Plant with five characters and Plant2 with six, both prefixes of Plant2.Tank.Level. The search browses the root, then Plant2, then Plant2.Tank, and finds Level there: three browse calls, and Plant is never touched. Demanding a separator after the prefix would also rule Plant out, but separators vary between servers, and ordering gets the same benefit without guessing at them.

The search needs a firm bound, since an address space may contain loops. I keep a set of item IDs already seen, starting with the empty one of the root, and queue each prefix once. Everything queued is a proper prefix, so there can be no more browse calls than the wanted item ID has characters: seventeen at worst for the example, and far fewer in any sensible hierarchy. No tuning constant is needed.

A server whose item IDs have nothing to do with its hierarchy will not be helped. The root offers no usable prefix, the search ends after one call, and the result is the same failure text as now, kept for a minute. I accept that limit, because the alternative is the crawl. If a branch browse throws OpcException, I skip that branch and carry on. A queued element may turn out to be a leaf, and a refusal there should not sink the other candidates. If the server is unreachable, the root attempt fails and the caller's own browse then reports the trouble, at the price of one additional attempt.

Where the search may run matters as much as how. RecordNodeElements calls ResolveItemIdToBrowsePath too, whenever a parent has an item ID but no path. If every miss led to a search, ordinary browsing of newer servers would generate traffic for paths nobody needs. So I gate the search on NeedsBrowsePath for BrowseNodes, the same test that TransformNodeDescriptor applies. On other servers a miss fails exactly as it does today. On a DA 1.0 server the transformation has normally resolved the parent already, so recording should find that answer in the cache.

The recording loop has a flaw that would defeat the search. When the parent's path is unknown, the parent's failure is stored under each child's item ID, with only Size set and no expiry. Suppose Plant2.Tank is unresolved and returns Level: Plant2.Tank.Level is then a cached failure for good, and it even replaces a correct path recorded earlier. With the new code the method returns before the loop in that case. Knowing nothing about the parent is no evidence about the child.

Failures like those may already sit in a saved file, since the caches can be loaded from XML. The same key can also receive a failure from a lookup that was not allowed to search, because server categories are levelled out in the key. I therefore remember which item IDs this instance has searched for in vain. A cached failure without such a search behind it is not trusted on a DA 1.0 server: I run the search then and replace the entry. A failure that does come from a search is honoured until it expires, so an unknown item ID does not cost a search on every call.

Two more recording details affect whether the remembered paths are true. InternalResolveBrowsePathToItemId builds its parent descriptor from parentItemId and parentBrowsePath only, so the starting node is dropped, and the children are probably recorded as if their paths began at the root. With starting node Plant2 and path Tank, the parent path is empty and Plant2.Tank ends up remembered as the root path Tank. The inverse entry is wrong as well: root path Tank would give Plant2.Tank. Passing BrowsePathStartingNodeDescriptor along makes both entries read as Tank relative to Plant2.

The other detail is elements with an empty item ID, which a DA 1.0 branch may well have. The loop stores their path under the empty string, and that is the key of the root. The special case for an empty item ID sits in the function that runs on a miss, so a stored entry takes precedence and the root would resolve to some branch. Since searching browses such servers more often, I leave the item ID entry out for those elements. The inverse entry from path to item ID is still written as before.

The search runs inside the cache factory and under the _serialize lock, just as the other direction browses inside its factory. Its branch descriptors carry both an item ID and a browse path, so they should need no further transformation, and I go through base.BrowseNodes to avoid this class's override. Each level's elements are recorded on the way, so a sibling of a visited node resolves later without browsing. Recording may write the wanted key while the factory is still running, and the factory then stores an equivalent path over it.

What a caller notices is limited. A browse by item ID on a DA 1.0 server may take a few more calls the first time and then carries a root-based path. Error text, the one-minute retry and file names stay as they are. The comments that say recording is the only route to a path become false, so I correct those in the header, in BrowseNodes, in TransformNodeDescriptor and in the resolve method.

Tests should use a fake inner client that counts browse calls. One should check that the example yields Plant2/Tank/Level after root, Plant2 and Plant2.Tank, and that a repeat adds no search calls. Others should cover a DA 2.0-only server where no search happens, an unrelated item ID that stops after the root and is not searched again within the minute, a throwing branch, and a structure that loops back on itself. On the recording side I would check that an unresolved parent leaves an earlier child path intact, that a path under a starting node does not answer for the root, and that an element with an empty item ID leaves the root resolving to the root.

@@ -3,12 +3,15 @@
  * ID before the call is delegated, and, when browsing OPC DA 1.0 servers, a descriptor carrying
  * only an item ID gains a browse path. A browse path is resolved to an item ID by browsing one
  * level at a time, starting at the root or at a starting node. An item ID is resolved to a browse
- * path only from pairs recorded out of earlier BrowseNodes results. Both directions share two
+ * path from pairs recorded out of earlier BrowseNodes results or, on OPC DA 1.0 servers, by a
+ * search that browses down from the root, but only through nodes whose own item ID is a prefix of
+ * the wanted one. Both directions share two
  * memory caches, keyed by a server descriptor with its categories set to All. When a storage
  * provider yields a writable directory, the caches are loaded from XML files when they are created
  * and saved on dispose if they changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -126,8 +129,8 @@
             // We only need this if both the browse path and the item ID transformation can be performed.
             if (RecordBrowseNodesResults)
             {
-                // Records each returned element as an item ID ↔ browse path pair. This is the only
-                // way ResolveItemIdToBrowsePath can succeed for a non-empty item ID.
+                // Records each returned element as an item ID ↔ browse path pair, so that
+                // ResolveItemIdToBrowsePath can later answer for it without searching the server.
                 RecordNodeElements(serverDescriptor, parentNodeDescriptor, elements);
             }
             return elements;
@@ -208,9 +211,10 @@
 
             if (browsePath == null && itemId != null && NeedsBrowsePath(operationName, serverDescriptor))
             {
-                // For a non-empty item ID, this succeeds only if an earlier BrowseNodes recorded
-                // that item. Otherwise the fallback fails and the failure stays cached for one
-                // minute.
+                // For a non-empty item ID, this succeeds if an earlier BrowseNodes recorded that
+                // item, or if a search down from the root finds it. The search can make several
+                // browse calls to the server. When it finds nothing, the failure stays cached for
+                // one minute.
                 var browsePathResult = this.ResolveItemIdToBrowsePath(serverDescriptor, itemId);
                 if (!browsePathResult.Succeeded)
                 {
@@ -304,6 +308,15 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _itemIdResultTypedMemoryCacheDirty;
+
+        /// <summary>
+        /// Item IDs that this instance has searched the server for without finding them, together
+        /// with their equalized server descriptors. A cached failure for an item ID that is not in
+        /// this set was stored without a search, for example by loading it from a file.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [NotNull]
+        private readonly HashSet<(ServerDescriptor, string)> _searchedItemIds = new();
 
         /// <summary>
         /// Constant true, so BrowseNodes always records its results.
@@ -385,7 +398,12 @@
             // The parent descriptor carries both the resolved item ID and the parent browse path.
             // Recording the browse results against it therefore gets a browse path directly,
             // without a reverse lookup.
-            var parentNodeDescriptor = new DANodeDescriptor(parentItemId, parentBrowsePath);
+            // The browse path is relative to the starting node, so the starting node has to go with
+            // it. Otherwise the children would be recorded as if their paths began at the root.
+            var parentNodeDescriptor = new DANodeDescriptor(parentItemId, parentBrowsePath)
+            {
+                BrowsePathStartingNodeDescriptor = browsePathStartingNodeDescriptor,
+            };
             DANodeElementCollection browseNodesResult;
             try
             {
@@ -429,8 +447,22 @@
                 return (ValueResult.ClosedSuccess((browsePathStartingNodeDescriptor: (DANodeDescriptor) null, BrowsePath.Root)));
             }
 
-            // Only reached on a cache miss. A non-empty item ID not recorded by RecordNodeElements
-            // always fails here, and the lookup is retried once the one-minute expiry ends.
+            // Only reached when no usable result is cached. The server is searched only if it is one
+            // for which browsing needs a browse path. RecordNodeElements resolves parents on all
+            // servers, and must not cause additional browsing on the others.
+            if (NeedsBrowsePath(nameof(IEasyDAClient.BrowseNodes), serverDescriptor))
+            {
+                var browsePath = SearchBrowsePath(serverDescriptor, itemId);
+                if (browsePath != null)
+                {
+                    // The search always begins at the root, so there is no starting node.
+                    return ValueResult.ClosedSuccess(((DANodeDescriptor) null, browsePath));
+                }
+                // Remembered so that the failure below is respected for as long as it is cached.
+                _searchedItemIds.Add((EqualizeServerDescriptor(serverDescriptor), itemId));
+            }
+
+            // The caller keeps this failure for one minute, and the lookup is then tried again.
             return (ValueResult.ClosedFailure<(DANodeDescriptor, BrowsePath)>(
                 new CustomException($"Could not resolve OPC Data Access item ID \"{itemId}\" to a browse path.")
                     .SetErrorId("BriviNex.{2C4D4BF8}")
@@ -459,28 +491,35 @@
                 parentNodeBrowsePathResult = ValueResult.ClosedSuccess((parentNodeDescriptor.BrowsePathStartingNodeDescriptor, parentNodeDescriptor.BrowsePath));
             }
 
+            if (!parentNodeBrowsePathResult.Succeeded)
+            {
+                // An unknown parent path says nothing about the children: they may have been
+                // recorded under another parent, or a search may still find them. Storing the
+                // parent's failure for them would hide both, so nothing is recorded.
+                return;
+            }
+
+            // The starting node, if any, is the same for the parent and for all of its children.
+            var (browsePathStartingNodeDescriptor, parentBrowsePath) = parentNodeBrowsePathResult.Value;
+            var equalizedServerDescriptor = EqualizeServerDescriptor(serverDescriptor);
+
             foreach (var nodeElement in nodeElements)
             {
                 var itemId = nodeElement.ItemId;
-
-                // Determine what path the parent node is part of, if any.
-
-                var nodeElementBrowsePathResult = parentNodeBrowsePathResult.Succeeded ? ValueResult.ClosedSuccess((parentNodeBrowsePathResult.Value.Item1, parentNodeBrowsePathResult.Value.Item2 + nodeElement.Name)) : parentNodeBrowsePathResult;
-
-                var equalizedServerDescriptor = EqualizeServerDescriptor(serverDescriptor);
-                // Record the fact that the item ID and the browse name belong together.
-                BrowsePathResultTypedMemoryCache.Set((equalizedServerDescriptor, itemId), nodeElementBrowsePathResult, new MemoryCacheEntryOptions() { Size = 1 });
-
-                if (nodeElementBrowsePathResult.Succeeded)
-                {
-                    // Save the inverse definition as well.
-                    var (browsePathStartingNodeDescriptor, browsePath) = nodeElementBrowsePathResult.Value;
-
-                    // The inverse entry is written only on success, so the item ID cache never
-                    // receives failures from recording.
-                    ItemIdResultTypedMemoryCache.Set((equalizedServerDescriptor, browsePathStartingNodeDescriptor, browsePath),
-                        ValueResult.ClosedSuccess(itemId), new MemoryCacheEntryOptions() { Size = 1 });
-                }
+                var browsePath = parentBrowsePath + nodeElement.Name;
+
+                // An empty item ID denotes the root. An element that has no item ID of its own must
+                // not take over that key.
+                if (!string.IsNullOrEmpty(itemId))
+                {
+                    // Record the fact that the item ID and the browse name belong together.
+                    BrowsePathResultTypedMemoryCache.Set((equalizedServerDescriptor, itemId),
+                        ValueResult.ClosedSuccess((browsePathStartingNodeDescriptor, browsePath)), new MemoryCacheEntryOptions() { Size = 1 });
+                }
+
+                // Save the inverse definition as well.
+                ItemIdResultTypedMemoryCache.Set((equalizedServerDescriptor, browsePathStartingNodeDescriptor, browsePath),
+                    ValueResult.ClosedSuccess(itemId), new MemoryCacheEntryOptions() { Size = 1 });
             }
         }
 
@@ -519,9 +558,10 @@
             var equalizedServerDescriptor = EqualizeServerDescriptor(serverDescriptor);
             lock (this._serialize)
             {
-                // On a miss, only the root case can succeed. All other hits come from entries
-                // written by RecordNodeElements.
-                return BrowsePathResultTypedMemoryCache.GetOrCreateNotNull((equalizedServerDescriptor, itemId), (entry) =>
+                // Hits come from entries written by RecordNodeElements, from earlier lookups, or
+                // from the loaded file. On a miss, the root case succeeds at once, and other item
+                // IDs are searched for where the server calls for it.
+                var cachedResult = BrowsePathResultTypedMemoryCache.GetOrCreateNotNull((equalizedServerDescriptor, itemId), (entry) =>
                 {
                     // Each item entry has size of 1 item.
                     entry.SetSize(1);
@@ -531,12 +571,134 @@
                     {
                         // A failed lookup is kept for one minute. Until then, repeated requests
                         // for an unrecorded item ID get the cached failure, unless
-                        // RecordNodeElements overwrites the entry first.
+                        // RecordNodeElements overwrites the entry first, or the failure was stored
+                        // without a search and a search is called for (see below).
                         entry.SetAbsoluteExpiration(TimeSpan.FromMinutes(1));
                     }
                     return result;
                 });
-            }
+
+                if (cachedResult.Succeeded
+                    || !NeedsBrowsePath(nameof(IEasyDAClient.BrowseNodes), serverDescriptor)
+                    || _searchedItemIds.Contains((equalizedServerDescriptor, itemId)))
+                {
+                    return cachedResult;
+                }
+
+                // The cached failure does not come from a search. It was loaded from a file, or it
+                // was stored for the same server described with other categories. Search now, and
+                // let the outcome replace it.
+                var searchedResult = InternalResolveItemIdToBrowsePath(serverDescriptor, itemId);
+                var entryOptions = new MemoryCacheEntryOptions() { Size = 1 };
+                if (!searchedResult.Succeeded)
+                {
+                    // The same expiry as for failures stored by the factory above.
+                    entryOptions.AbsoluteExpirationRelativeToNow = TimeSpan.FromMinutes(1);
+                }
+                BrowsePathResultTypedMemoryCache.Set((equalizedServerDescriptor, itemId), searchedResult, entryOptions);
+                return searchedResult;
+            }
+        }
+
+        /// <summary>
+        /// Searches the server for a node with the given non-empty item ID, and returns its browse
+        /// path from the root, or null when the node is not found.
+        /// </summary>
+        /// <remarks>
+        /// The search relies on hierarchical item IDs, where the item ID of a branch begins the
+        /// item IDs of the nodes below it. Only such branches are browsed. Example: for
+        /// Plant2.Tank.Level, the branches Plant2 and Plant2.Tank are browsed after the root, and a
+        /// branch Pump is not. On servers with unrelated item IDs, the search ends early without a
+        /// result.
+        /// </remarks>
+        [CanBeNull]
+        private BrowsePath? SearchBrowsePath([NotNull] ServerDescriptor serverDescriptor, [NotNull] string itemId)
+        {
+            // Each item ID is queued at most once, and only if it is a proper prefix of the wanted
+            // one. The number of browse calls therefore never exceeds the length of the wanted item
+            // ID, even if the address space contains loops.
+            var seenItemIds = new HashSet<string>(StringComparer.Ordinal) { string.Empty };
+            var pendingBranches = new List<(string, BrowsePath)> { (string.Empty, BrowsePath.Root) };
+
+            while (pendingBranches.Count > 0)
+            {
+                var (branchItemId, branchBrowsePath) = TakeClosestBranch(pendingBranches);
+                var nodeElements = BrowseBranchForSearch(serverDescriptor, branchItemId, branchBrowsePath);
+                if (nodeElements == null)
+                {
+                    continue;
+                }
+
+                foreach (var nodeElement in nodeElements)
+                {
+                    var elementItemId = nodeElement.ItemId;
+                    if (string.IsNullOrEmpty(elementItemId))
+                    {
+                        // Without an item ID there is nothing to compare, and an empty string would
+                        // count as a prefix of everything.
+                        continue;
+                    }
+
+                    var elementBrowsePath = branchBrowsePath + nodeElement.Name;
+                    if (elementItemId == itemId)
+                    {
+                        return elementBrowsePath;
+                    }
+                    if (itemId.StartsWith(elementItemId, StringComparison.Ordinal) && seenItemIds.Add(elementItemId))
+                    {
+                        pendingBranches.Add((elementItemId, elementBrowsePath));
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Browses one branch on behalf of the search and records what it returns. Returns null when
+        /// the server refuses to browse the branch.
+        /// </summary>
+        [CanBeNull]
+        private DANodeElementCollection? BrowseBranchForSearch([NotNull] ServerDescriptor serverDescriptor,
+            [NotNull] string branchItemId, [NotNull] BrowsePath branchBrowsePath)
+        {
+            // The descriptor carries both identifiers, so it needs no resolution of its own.
+            var branchNodeDescriptor = new DANodeDescriptor(branchItemId, branchBrowsePath);
+            DANodeElementCollection nodeElements;
+            try
+            {
+                nodeElements = base.BrowseNodes(serverDescriptor, branchNodeDescriptor, DABrowseParameters.Default);
+            }
+            catch (OpcException)
+            {
+                // The candidate may be a leaf, or may not be accessible. The remaining candidates
+                // can still lead to the wanted node.
+                return null;
+            }
+            // Later lookups of any node on this level then need no search.
+            RecordNodeElements(serverDescriptor, branchNodeDescriptor, nodeElements);
+            return nodeElements;
+        }
+
+        /// <summary>
+        /// Removes and returns the pending branch with the longest item ID. All pending item IDs are
+        /// prefixes of the wanted one, so the longest is the most specific: for Plant2.Tank, the
+        /// branch Plant2 is taken before the branch Plant.
+        /// </summary>
+        private static (string, BrowsePath) TakeClosestBranch([NotNull] List<(string, BrowsePath)> pendingBranches)
+        {
+            var closestIndex = 0;
+            for (var index = 1; index < pendingBranches.Count; index++)
+            {
+                if (pendingBranches[index].Item1.Length > pendingBranches[closestIndex].Item1.Length)
+                {
+                    closestIndex = index;
+                }
+            }
+
+            var closestBranch = pendingBranches[closestIndex];
+            pendingBranches.RemoveAt(closestIndex);
+            return closestBranch;
         }
     }
 #nullable disable
